A link result does not reliably say in words what went wrong. Results from the fixed list have a wording, but one made from a bare code has no message at all, and when the message is a device's reply it is not a description. Anyone showing or logging a failure must keep their own table of codes.

Every result should offer a readable, never-null text: the wording it was created with, otherwise the listed wording for its current code, otherwise the number itself. Codes, equality, casts and the existing message must behave as they do today.

The fixed results each pair a number with a short English wording, such as 104 with "publish failed" or -7 with "parameter is null". That pairing exists only inside the individual static instances. Nothing connects the number back to the wording, so a result that starts from the number alone has no way to find it.

The explicit cast from int is where this shows. It calls the one-argument constructor, which is given only a code, so Msg stays null. The TCP client casts the device's ack code in exactly this way, and the MQTT client builds a result from a reply's code and then puts the reply itself into Msg. In both cases the caller holds a number and no description, although for listed codes the description is already written down in this very class.

Msg is also the wrong place to repair it. Its type is MqttMsg, and the two-argument constructor assigns a string to it, so there is probably a conversion from string on that type. Filling Msg during the cast would change what callers see: code that tells a missing message from a present one could take a different path, and an invented message could pass for a device reply. I leave Msg alone and give the result a separate read-only string, Text.

For the lookup I want one source for each pairing. A switch that repeats the codes and wordings would work, but it would have to be kept in step with the static fields by hand, and a forgotten entry would go unnoticed. Instead the listed results go through a small private helper, Define, which records the wording under its code and returns an ordinary two-argument LinkResult. Adding a listed code later then registers its wording in the same line.

The order of static initialisers matters here. C# runs them in textual order, so the dictionary has to be declared above the first field that calls Define; otherwise the helper would meet a null table while the type is being initialised. I put it directly after the instance fields and say so in its comment. The table is only written during type initialisation and only read afterwards, so concurrent readers need no lock.

Define uses Add rather than the indexer, so two listed codes with the same number fail at once instead of one wording quietly replacing the other. The numbers that go through it are 0, -7 and 101 to 111, all distinct. The one intentional duplicate is LinkResultSucceed, which shares code 0 and the wording "OK" with ACK_OK. It stays a plain constructor call, because ACK_OK has already registered that code.

A wording passed to the constructor must win over the table. The TCP side throws a result with a timeout code and "no answer", and that phrase says more than a number. But Code is a public mutable field, so a stored wording can go stale when someone assigns a new code. I therefore keep the code that the wording was given for, and Text uses the wording only while Code still equals it. A result built with 5 and "no answer" reads "no answer"; if its Code is then set to 0 it reads "OK", while Msg keeps whatever it held. The table stores strings rather than the shared instances, so changing a shared instance's fields cannot corrupt the lookup for others.

With concrete values, (LinkResult)104 today has Code 104, a null Msg and no wording to offer. Afterwards Code and Msg are the same and Text is "publish failed". A new LinkResult(12), whose code is not listed, gives "code 12", which is at least honest and never null. LinkResultSendPubFailed itself reads "publish failed" from the wording it was built with, without needing the table. Passing a null wording to the two-argument constructor falls through to the lookup in the same manner as the cast.

One ambiguity remains. If a device uses 104 with a meaning of its own, Text will still say "publish failed". I accept this because results are compared by code, so such a result already counts as equal to LinkResultSendPubFailed, and treating it differently only in words would be inconsistent. I state it in the property's comment so that nobody takes the text as proof of where the failure happened. Whether any device really uses numbers in that range still has to be checked against its protocol.

Tests should pin down the text of a cast listed code, of a cast unlisted code, and of a result with its own wording, then the same result after Code is reassigned. They should also assert that the cast of 104 still equals LinkResultSendPubFailed and still has a null Msg, so the new text cannot leak into the old behaviour. A check that a cast 0 reads "OK" and that PARAM_NULL reads "parameter is null" covers the two entries outside the MQTT range and, with them, the initialisation order.

@@ -1,8 +1,11 @@
 /*
  * Defines the status values that the link clients return. LinkResult wraps an integer code and an
  * optional message, and it compares by code alone. ActionState pairs a LinkStateEM with optional
- * text for the OnConnected and OnDisConnected callbacks.
+ * text for the OnConnected and OnDisConnected callbacks. LinkResult.Text gives a readable text for
+ * every result, including one made from a bare code.
  */
+using System.Collections.Generic;
+
 namespace Hmi.Link.V2
 {
     /// <summary>
@@ -16,11 +19,20 @@
         public MqttMsg Msg;
 
         /// <summary>
+        /// Texts of the listed codes, filled by Define. Static fields are initialised in textual
+        /// order, so this one must stay above the results that use Define.
+        /// </summary>
+        private static readonly Dictionary<int, string> KnownTexts = new Dictionary<int, string>();
+        // The text passed to the constructor, and the code it was given for.
+        private readonly string givenText;
+        private readonly int givenCode;
+
+        /// <summary>
         /// ACK_OK and LinkResultSucceed both use code 0, so under the code-based equality below
         /// they compare equal and both report Result as true.
         /// </summary>
-        public static readonly LinkResult ACK_OK = new LinkResult(0, "OK");
-        public static readonly LinkResult PARAM_NULL = new LinkResult(-7, "parameter is null");
+        public static readonly LinkResult ACK_OK = Define(0, "OK");
+        public static readonly LinkResult PARAM_NULL = Define(-7, "parameter is null");
 
         public static readonly LinkResult LinkResultSucceed = new LinkResult(0, "OK");
         /// <summary>
@@ -28,22 +40,45 @@
         /// public fields, so a change to its Code or Msg would be seen by every caller that uses
         /// it.
         /// </summary>
-        public static readonly LinkResult LinkResultTopicHeadIsNull = new LinkResult(101, "topic head is null");
-        public static readonly LinkResult LinkResultCasekvSubParseFailed = new LinkResult(102, "subscribe failed");
-        public static readonly LinkResult LinkResultCasekvUnsubParseFailed = new LinkResult(103, "unsubscribe failed");
-        public static readonly LinkResult LinkResultSendPubFailed = new LinkResult(104, "publish failed");
-        public static readonly LinkResult LinkResultDataFromTopicFromDevIsNull = new LinkResult(105, "no reply from the device");
-        public static readonly LinkResult LinkResultPayloadIsNull = new LinkResult(106, "reply has no payload");
-        public static readonly LinkResult LinkResultWhoisFailed = new LinkResult(107, "whois failed");
-        public static readonly LinkResult LinkResultMqttWifiConnectFailed = new LinkResult(108, "wifi connect failed");
-        public static readonly LinkResult LinkResultMqttWifiConfigFailed = new LinkResult(109, "wifi config failed");
-        public static readonly LinkResult LinkResultMqttWifiGetIpFailed = new LinkResult(110, "wifi got no IP");
-        public static readonly LinkResult LinkResultMqttBadFromMsg = new LinkResult(111, "bad reply");
+        public static readonly LinkResult LinkResultTopicHeadIsNull = Define(101, "topic head is null");
+        public static readonly LinkResult LinkResultCasekvSubParseFailed = Define(102, "subscribe failed");
+        public static readonly LinkResult LinkResultCasekvUnsubParseFailed = Define(103, "unsubscribe failed");
+        public static readonly LinkResult LinkResultSendPubFailed = Define(104, "publish failed");
+        public static readonly LinkResult LinkResultDataFromTopicFromDevIsNull = Define(105, "no reply from the device");
+        public static readonly LinkResult LinkResultPayloadIsNull = Define(106, "reply has no payload");
+        public static readonly LinkResult LinkResultWhoisFailed = Define(107, "whois failed");
+        public static readonly LinkResult LinkResultMqttWifiConnectFailed = Define(108, "wifi connect failed");
+        public static readonly LinkResult LinkResultMqttWifiConfigFailed = Define(109, "wifi config failed");
+        public static readonly LinkResult LinkResultMqttWifiGetIpFailed = Define(110, "wifi got no IP");
+        public static readonly LinkResult LinkResultMqttBadFromMsg = Define(111, "bad reply");
 
         /// <summary>
         /// True for a success code.
         /// </summary>
         public bool Result => Code == 0;
+
+        /// <summary>
+        /// Readable text for the result, never null: the text it was built with while Code is
+        /// unchanged, else the listed text for Code, else the bare number. A device code that equals
+        /// a listed one reads as that one, just as it compares equal to it.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (givenText != null && Code == givenCode)
+                {
+                    return givenText;
+                }
+                return KnownTexts.TryGetValue(Code, out string known) ? known : "code " + Code;
+            }
+        }
+
+        private static LinkResult Define(int code, string msg)
+        {
+            KnownTexts.Add(code, msg);
+            return new LinkResult(code, msg);
+        }
 
         public static explicit operator LinkResult(int code) => new LinkResult(code);
         public static explicit operator int(LinkResult result) => result.Code;
@@ -69,6 +104,8 @@
         {
             Code = code;
             Msg = msg;
+            givenText = msg;
+            givenCode = code;
         }
 
         public int GetCode()
